Scripts can play an effect at a character's base position as a fixed point (PLAY_CHARA), or attach it to one of the character's bones so it follows that bone (PLAY_CHARA_BONE_SET). They cannot play an effect once at the point where a bone is right now, such as a hit spark at the right hand that should stay put when the hand moves away. Today that needs PLAY_CHARA, which only knows the base position. Please add a PLAY_CHARA_BONE script command. It should take the same tokens as PLAY_CHARA_BONE_SET and play the effect at the bone's current world position without following it.

Three of the play commands here tie an effect to a character. PLAY_CHARA reads the base position once through `FindPosition(eEffecPos.BASE)` and passes that point to `SetPos` with a null transform, so the effect stays where the character stood. PLAY_CHARA_BONE_SET resolves `bone_type` to a bone `GameObject` through a chain of `FindObject` calls. It then passes that bone's transform with both positions set to zero, so the effect is parented to the bone and moves with it. No command gives a fixed point taken from a bone. A script that wants a one-off effect where the hand is at that moment either gets the base position or an effect that trails the hand.

The wanted command reads exactly what PLAY_CHARA_BONE_SET reads, in the same order: effect label, character label, bone token, loop flag and delete flag. It also resolves the bone the same way. Only the `SetPos` call differs. So I don't want a separate case that copies the five token reads and the six-way `if` chain. I can stack a `case "PLAY_CHARA_BONE":` label directly on `case "PLAY_CHARA_BONE_SET":`. Both commands then share one block, and I branch on `type` only at the point where the position is set. `type` is still in scope there, because it is read before the switch. That keeps the bone-token list in one place, so a future bone only has to be added once.

In the new branch I take `findObj.transform.position` once and pass it as both positions with a null transform, which is the same shape PLAY_CHARA uses for the base position. The existing branch keeps `SetPos(findObj.transform, Vector3.zero, Vector3.zero)` untouched, with its comment moved inside the else. I considered calling `FindPosition` with the parsed enum instead of reading the object's transform. That would mean a second mapping from token to `eEffecPos`, or reshaping the chain to produce an enum first. Reading the already-found object's position is simpler and uses the same bone the attached variant uses.

An example: the script line "x x PLAY_CHARA_BONE spark hero R_HAND TRUE FALSE". Today the first two tokens are skipped and `type` is "PLAY_CHARA_BONE". No case matches, so the default logs "NONE define type::PLAY_CHARA_BONE", and the line is marked ended without playing anything. With the shared case, "spark" and "hero" are looked up and R_HAND selects the right-hand object. The effect gets that hand's current world position as a fixed point and plays with loop on and delete-at-end off. The same line with PLAY_CHARA_BONE_SET still parents the effect to the hand with zero offsets, exactly as before.

Unknown bone tokens behave the same in both commands. The chain leaves `findObj` null, and reading `findObj.transform` fails, whether for `.position` in the new branch or for the transform argument in the old one. The existing comment already says so, and I leave it because it now holds for both commands. The loop and delete flags keep their exact-"TRUE" rule, because `info.Play(loop == "TRUE", del == "TRUE")` after the branch is shared.

Naming the local `pos` inside the `if` block is safe. The other `pos` locals live in the braced blocks of other cases, and this case block declares none at its own level. Nothing outside changes. ScpManager still calls `func(activeData, line_pos)` and gets 0 back, and `data.state` is still set to end after the switch.

The header comment says effects can be played "in four ways", and that becomes wrong. I am rewording it to five ways and naming the bone's current position next to the base position.

A test should run both bone commands with the same effect, character and bone. It should check that PLAY_CHARA_BONE calls `SetPos` with a null transform and the bone's world position twice. PLAY_CHARA_BONE_SET should still receive the bone transform and two zero vectors. Moving the character after the call should move only the attached effect. An unknown token such as "FOOT" should fail the same way for both, and "TRUE"/"true" should still map to on/off for the flags.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle effect script commands. It can load an effect under a display label into
- * ScpManager's effect list and play a looked-up effect in four ways: at a map cell, at a
- * character's base position, attached to a character model, or on one of its bones. It can also
+ * ScpManager's effect list and play a looked-up effect in five ways: at a map cell, at a
+ * character's base position or the current position of one of its bones, attached to a
+ * character model, or on one of its bones. It can also
  * destroy an effect or start a camera quake. Each command reads its tokens in a fixed order after
  * the two skipped tokens and the command word, and every call ends the line.
  */
@@ -134,6 +135,9 @@
                     break;
                 }
 
+            // PLAY_CHARA_BONE reads the same tokens as PLAY_CHARA_BONE_SET and resolves the bone
+            // the same way. Only the way the position is set differs, see below.
+            case "PLAY_CHARA_BONE":
             case "PLAY_CHARA_BONE_SET":
 
                 {
@@ -181,8 +185,18 @@
                     {
                         findObj = listCharaInfo.FindObject(eEffecPos.HEAD);
                     }
-                    // The bone's transform is passed with both positions set to zero.
-                    info.SetPos(findObj.transform, Vector3.zero, Vector3.zero);
+                    if (type == "PLAY_CHARA_BONE")
+                    {
+                        // The bone's world position is read once, like the base position in
+                        // PLAY_CHARA, so the effect stays where the bone is at this moment.
+                        Vector3 pos = findObj.transform.position;
+                        info.SetPos(null, pos, pos);
+                    }
+                    else
+                    {
+                        // The bone's transform is passed with both positions set to zero.
+                        info.SetPos(findObj.transform, Vector3.zero, Vector3.zero);
+                    }
 
                     info.Play(loop == "TRUE", del == "TRUE");
                     break;
